Touch hit testing for scene layers is exact to the pixel: a finger that comes down or lifts just past the edge of a layer's area counts as outside, although the player was clearly aiming at the window. Fingers are imprecise, so a layer should be able to ask for some slack around its main area and its extra areas, in the same coordinates as those areas, so that near misses count as inside. Layers that ask for nothing must behave exactly as today, the quick bar must keep its exact bounds, and an empty area must not start catching touches.

The question of whether a touch belongs to a layer is settled in touchPos_outside_rect. It builds a Rect from rectangle_scene, maps it through viewport.draw_transform, and compares the touch position with x, right, y and bottom. It does the same for each entry of other_rectangles_scene. Edges count as inside, but there is nothing beyond the edge: one pixel further and the point is outside.

That is a fair rule for a mouse pointer and a harsh one for a finger. Take a scene rectangle running from 100 to 500 horizontally and 100 to 400 vertically, with a draw transform that changes nothing. A release at (505, 250) fails the comparison with right, since 505 is greater than 500, and if no extra rectangle or the quick bar covers it, the method reports it as outside. A layer probably reacts to such a release by closing or going back, so a small slip costs the player the window they were using.

A layer could return a larger rectangle_scene today, but I don't like that as the answer. The property describes the scene area, and subclasses may well use it for more than touch, which I would have to check layer by layer. It would also have to be repeated by hand for every extra rectangle. A separate value, read in the one method that does the hit test, keeps the area honest and covers both kinds of rectangle at once.

I make it a protected virtual property, outside_touch_margin, returning 0. This matches how the class already lets layers adjust themselves: other_rectangles_scene is a virtual property with a neutral default, and the battle layer overrides move_survival in the same spirit. I prefer this to a global constant, because a full-screen layer and a small popup need different slack, and a non-zero default would change every existing layer without anyone asking for it.

The unit matters. rectangle_scene is in viewport coordinates, so the margin should be too, and it should be applied before the draw transform rather than added to the mapped result. With a margin of 8 and the rectangle above, the widened area runs from 92 to 508 horizontally, so (505, 250) is now inside while (509, 250) is still outside. If the transform doubles everything without an offset, the right edge maps to 1000 and the widened one to 1016, so the slack keeps its proportion to the window. Adding 8 after the transform would instead shrink the slack relative to the enlarged window.

Widening has one trap. A layer may return an empty rectangle to say that it has no such area, and inflating that by 8 would create a 16 by 16 patch around its position. For an empty rectangle at the origin, a touch at (5, 5) would then suddenly count as inside. So I widen only when both width and height are positive, and an empty rectangle keeps the comparison it has now. The same condition asks for a margin above zero, which means a negative value is ignored instead of quietly shrinking the area.

The main rectangle and the extra rectangles currently carry their own copies of the transform and the four comparisons. Putting the margin into both copies invites them to drift apart, so I move the test into a private helper, touchPos_in_scene_rect, which takes the rectangle and the margin. Rectangle is a value type, so inflating the helper's parameter leaves the layer's own rectangle and the entries of its list untouched. The main rectangle is still read before the extra ones, and the loop still stops at the first match.

The quick bar stays out of this. Its rectangle is compared without a transform, so it is not in the same coordinates as the margin, and it is a control of its own rather than part of the layer's area. Its comparison remains as it is, and the comment on the method should say that neither margin nor transform applies there.

The release handling also asks touchPos_outside_rect about the position where the touch first went down, in order to ignore a drag that begins inside and ends outside. With a margin, a press in the slack counts as beginning inside too, so dragging from there to a point far outside is ignored. I think that is right: if a press at (505, 250) belongs to the window, the gesture that starts there does as well. The comment at that check should mention it, since it is a consequence a layer author would notice.

A test should pin down the default first: with margin 0, a point on the edge is inside and a point one unit beyond it is outside. With margin 8 it should check 508 and 509 against a right edge of 500, the same limits on an extra rectangle, and a scaled transform. It should also cover an empty rectangle that gains no area, a point just beside the shown quick bar that gets no slack from it, and a drag that starts in the margin.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// The scene area in viewport coordinates that counts as inside for touch hit tests.
+        /// The scene area in viewport coordinates that counts as inside for touch hit tests. The
+        /// tests widen it by outside_touch_margin.
         /// </summary>
         protected abstract Rectangle rectangle_scene
         {
@@ -219,6 +220,19 @@
             get
             {
                 return new List<Rectangle>();
+            }
+        }
+
+        /// <summary>
+        /// Slack around rectangle_scene and each of other_rectangles_scene that still counts as
+        /// inside for touch hit tests. It is in viewport coordinates like the rectangles, so it
+        /// goes through the same draw transform. The default 0 keeps the exact edges.
+        /// </summary>
+        protected virtual int outside_touch_margin
+        {
+            get
+            {
+                return 0;
             }
         }
 
@@ -305,7 +319,8 @@
                     }
 
                     // If the released touch started inside the scene, the gesture is ignored even
-                    // if it ended outside, for example a drag out of a window.
+                    // if it ended outside, for example a drag out of a window. A press within
+                    // outside_touch_margin counts as started inside too.
                     foreach (var first_t in first_touches)
                     {
                         if (first_t.Id == releasedTouch.Id && !touchPos_outside_rect(first_t.Position))
@@ -375,29 +390,24 @@
         }
         /// <summary>
         /// Returns false for a point inside the main rectangle, inside any extra rectangle (both
-        /// mapped through the draw transform), or inside the quick-bar rectangle while the bar is
-        /// shown. Edges count as inside, and the quick-bar rectangle is compared without a
-        /// transform.
+        /// widened by outside_touch_margin and mapped through the draw transform), or inside the
+        /// quick-bar rectangle while the bar is shown. Edges count as inside, and the quick-bar
+        /// rectangle is compared without a margin or a transform.
         /// </summary>
         protected bool touchPos_outside_rect(Vector2 touchPos)
         {
-            Rect rect = new Rect(rectangle_scene);
-
-            rect.transform(viewport.draw_transform);
+            int margin = outside_touch_margin;
+            bool main_rect_touch = touchPos_in_scene_rect(touchPos, rectangle_scene, margin);
             bool other_rect_touch = false;
             foreach (Rectangle other_rectangle_scene in other_rectangles_scene)
             {
-                Rect other_rect = new Rect(other_rectangle_scene);
-                other_rect.transform(viewport.draw_transform);
-
-                if (touchPos.X >= other_rect.x && touchPos.X <= other_rect.right && touchPos.Y >= other_rect.y && touchPos.Y <= other_rect.bottom)
+                if (touchPos_in_scene_rect(touchPos, other_rectangle_scene, margin))
                 {
                     other_rect_touch = true;
                     break;
                 }
             }
 
-            bool main_rect_touch = touchPos.X >= rect.x && touchPos.X <= rect.right && touchPos.Y >= rect.y && touchPos.Y <= rect.bottom;
             bool quick_rect_touch = !quickbar_hidden() && GameLogic.rectangle_quick != null &&
                     (touchPos.X >= GameLogic.rectangle_quick.x && touchPos.X <= GameLogic.rectangle_quick.right &&
                     touchPos.Y >= GameLogic.rectangle_quick.y && touchPos.Y <= GameLogic.rectangle_quick.bottom);
@@ -410,6 +420,24 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True when touchPos lies inside scene_rect after it is widened by margin on every side
+        /// and mapped through the draw transform. Edges count as inside.
+        /// </summary>
+        private bool touchPos_in_scene_rect(Vector2 touchPos, Rectangle scene_rect, int margin)
+        {
+            // An empty rectangle is not widened, so a layer without such an area does not gain a
+            // touch area from the margin.
+            if (margin > 0 && scene_rect.Width > 0 && scene_rect.Height > 0)
+            {
+                scene_rect.Inflate(margin, margin);
+            }
+
+            Rect rect = new Rect(scene_rect);
+            rect.transform(viewport.draw_transform);
+            return touchPos.X >= rect.x && touchPos.X <= rect.right && touchPos.Y >= rect.y && touchPos.Y <= rect.bottom;
+        }
+
         /// <summary>
         /// When resume has marked the layer invalid, it is terminated if needed and started again
         /// before the windows update.
